KennzeichenDerEauRueckmeldung works out its value from the old integer code, the hospital and accident flags, Bescheinigungsart and IsStorno as long as it has no value of its own. When one of those inputs changes, nothing announces that the Kennzeichen now reads differently, so a bound view keeps showing the stale one. In the other direction, setting a known Kennzeichen drops the old code silently. Bound views should learn of both: the Kennzeichen whenever its readable value really changes through one of these inputs, and the old code whenever it is dropped. The values themselves must stay as they are.

KennzeichenDerEauRueckmeldung is only partly a stored value. While its own field is Unbekannt, it is derived from KennzeichenAktuelleArbeitsunfaehigkeit, StationaererAufenthalt, Arbeitsunfall and Bescheinigungsart, and IsStorno switches that derivation off. So five other properties can change what a reader of the Kennzeichen gets, without anyone touching the Kennzeichen itself.

The setters of four of those inputs are plain one-line calls to SetProperty. From the way it is used here, SetProperty announces the property whose setter calls it and returns whether the value changed. That is right for the input, but it says nothing about the Kennzeichen. A binding on the Kennzeichen has no reason to read again, so it keeps whatever it read last.

The class already knows the answer to this kind of problem. IsStorno takes the bool from SetProperty and raises an additional notification for IsStorniert, because IsStorniert is computed from it. The same setter also influences the Kennzeichen and forgets to say so. I therefore see an incomplete application of an existing pattern, not a need for a new mechanism.

A concrete case: a record has the old code 2, no Kennzeichen of its own, no Storno and both flags false, so the Kennzeichen reads Unbekannt. Setting StationaererAufenthalt to true makes it read Krankenhaus. At present only StationaererAufenthalt is announced, and a view bound to the Kennzeichen goes on showing Unbekannt. With the new setter the value before is Unbekannt, the value after is Krankenhaus, they differ, and the Kennzeichen is announced as well.

The second case shows why I don't simply announce the Kennzeichen on every input change. With the old code 4 the Kennzeichen reads NachweisLiegtNichtVor regardless of the flags. Setting StationaererAufenthalt to true changes nothing a reader could see. The comparison finds NachweisLiegtNichtVor on both sides and stays quiet, so only the flag is announced, as today. The same holds for any record that stores a known Kennzeichen, where the inputs no longer matter at all.

An alternative would be to repeat the derivation conditions in each setter, for example asking in Arbeitsunfall whether the code is neither 1 nor 4 and no hospital stay is set. That would scatter the rules over five places and invite them to drift apart from the getter. Reading the property before and after asks the getter itself, so whatever rule it applies is automatically the rule for the notification. The cost is two cheap reads of an in-memory value per assignment.

I also consider writing the derived value into the stored field whenever an input changes, so that SetProperty would do the announcing. That changes behaviour: a derived value would become fixed, and a later change to a flag would no longer move it. It would also drop the old code, because the setter clears it for every known value. The derivation has to stay a pure read, so I leave the storage alone and only add announcements.

The other direction sits in the setter of the Kennzeichen. When the stored value changes to a known member, the old code is set to null by writing the backing field directly, and the comment there openly says that no change notification is raised. A view that shows the old code therefore keeps a number the record no longer has. With code 4 present and Krankenhaus assigned, the code reads null afterwards, yet only the Kennzeichen is announced.

I keep the direct write and raise the notification explicitly afterwards. Going through the property setter instead would run the before-and-after comparison for no benefit, since the stored Kennzeichen is already known at that moment and the derivation is out of play. The announcement is tied to the code having had a value, so assigning a known Kennzeichen to a record without an old code raises nothing extra. The comment about the missing notification has to change with it.

Assigning Unbekannt needs no special treatment. If the stored value was known, SetProperty already announces the Kennzeichen, and a binding reads whatever the getter then gives, derived or not. If the stored value was Unbekannt already, nothing changes and nothing is announced. The old code is left in place in both situations, exactly as it is now.

For IsStorno I keep the order: first its own notification, then IsStorniert, then the Kennzeichen if it reads differently. A record with code 4 goes from NachweisLiegtNichtVor to Unbekannt when IsStorno becomes true, and back again when it becomes false. StornoGuid needs nothing here, since the derivation looks at IsStorno and not at the Guid. IsStorniert continues to be announced whenever IsStorno changes, with no comparison, because that is what bindings get today.

Copying a record deserves a look, because it assigns the fields one after another. If a cancelled source with code 4 is copied onto a fresh record, the code arrives first and the Kennzeichen is briefly announced as NachweisLiegtNichtVor. IsStorno comes near the end and announces it again, now as Unbekannt. Every change to the readable value has its own announcement, so the last one always matches the final state. The comment in CopyFrom claims that IsStorno only adds a notification for IsStorniert, which stops being true, so I correct it and mention the intermediate step.

No result of any getter changes. One test I know of clears a record that held Krankenhaus, sets Arbeitsunfall to true and expects Unbekannt; that still holds, since without an old code the flag derives nothing, and the comparison correctly stays silent. What callers can notice is additional notifications. Any handler that treats every notification as a user's modification would probably see more of them, which still has to be checked, though each follows a real change to one of the inputs or to the Kennzeichen itself.

Tests should collect the announced property names and pin down both the positive and the silent cases. Code 2 plus StationaererAufenthalt must announce the Kennzeichen, and code 4 plus the same flag must not. Code 0 with no flags must announce it when Bescheinigungsart becomes known, because it then reads AU. Switching IsStorno on with code 4 must announce both IsStorniert and the Kennzeichen. Finally, assigning Krankenhaus over code 4 must announce KennzeichenAktuelleArbeitsunfaehigkeit and leave it null, while the same assignment without an old code must not mention it.

@@ -179,8 +179,11 @@
             this.VoraussichtlichAUBis = source.VoraussichtlichAUBis;
             this.VoraussichtlichAUBisManuell = source.VoraussichtlichAUBisManuell;
             // These four come last here but sit in the middle of Clear. Their order does not
-            // matter, because their setters change no other stored field and IsStorno and
-            // StornoGuid only add a notification for IsStorniert.
+            // matter for the final state, because their setters change no other stored field.
+            // IsStorno and StornoGuid add a notification for IsStorniert, and IsStorno also
+            // announces KennzeichenDerEauRueckmeldung if it reads differently afterwards. Example:
+            // a cancelled source with code 4 first gives NachweisLiegtNichtVor on a fresh target
+            // and then, from here on, Unbekannt.
             this.Datensatz_ID_Ursprungsmeldung = source.Datensatz_ID_Ursprungsmeldung;
             this.IsStorno = source.IsStorno;
             this.StornoGuid = source.StornoGuid;
@@ -290,11 +293,16 @@
             set
             {
                 // IsStorniert has no backing field and is recomputed from IsStorno and StornoGuid.
-                // The bool from SetProperty gates the extra notification, so bindings to
+                // The bool from SetProperty gates the extra notifications, so bindings to
                 // IsStorniert hear about it whenever this input changes.
+                // IsStorno also switches the derivation of KennzeichenDerEauRueckmeldung off and
+                // on. Example: code 4 reads NachweisLiegtNichtVor before and Unbekannt after
+                // setting it.
+                var vorher = KennzeichenDerEauRueckmeldung;
                 if (SetProperty(ref _isStorno, value))
                 {
                     OnPropertyChanged(nameof(IsStorniert));
+                    MeldeKennzeichenWennGeaendert(vorher);
                 }
             }
         }
@@ -567,7 +575,16 @@
         public int? KennzeichenAktuelleArbeitsunfaehigkeit
         {
             get { return _kennzeichenAktuelleArbeitsunfaehigkeit; }
-            set { SetProperty(ref _kennzeichenAktuelleArbeitsunfaehigkeit, value); }
+            set
+            {
+                // A new old code can change the derived value. Example: going from null to 4 turns
+                // Unbekannt into NachweisLiegtNichtVor.
+                var vorher = KennzeichenDerEauRueckmeldung;
+                if (SetProperty(ref _kennzeichenAktuelleArbeitsunfaehigkeit, value))
+                {
+                    MeldeKennzeichenWennGeaendert(vorher);
+                }
+            }
         }
         /// <summary>
         /// null means there is no old code, which switches off the fallback in
@@ -649,14 +666,16 @@
                 if (SetProperty(ref _kennzeichenDerEauRueckmeldung, value))
                 {
                     //Wenn gesetzt: Altfeld zurücksetzen
-                    if (value != eKennzeichenDerEauRueckmeldung.Unbekannt)
+                    if (value != eKennzeichenDerEauRueckmeldung.Unbekannt && this._kennzeichenAktuelleArbeitsunfaehigkeit.HasValue)
                     {
 #pragma warning disable CS0618
-                        // The backing field is written directly, so this step raises no change
-                        // notification for KennzeichenAktuelleArbeitsunfaehigkeit. From here on
-                        // the stored enum is the only source, and resetting it to Unbekannt later
-                        // can no longer derive anything.
+                        // The backing field is written directly, because the stored enum is known
+                        // by now and the derived value cannot change any more. The notification
+                        // for the old code is therefore raised here. From here on the stored enum
+                        // is the only source, and resetting it to Unbekannt later can no longer
+                        // derive anything.
                         this._kennzeichenAktuelleArbeitsunfaehigkeit = null;
+                        OnPropertyChanged(nameof(KennzeichenAktuelleArbeitsunfaehigkeit));
 #pragma warning restore CS0618
                     }
                 }
@@ -669,12 +688,36 @@
         private eKennzeichenDerEauRueckmeldung _kennzeichenDerEauRueckmeldung;
 
         /// <summary>
+        /// Announces KennzeichenDerEauRueckmeldung if it no longer reads as vorher. Every setter
+        /// whose value feeds the derivation (old code, IsStorno, StationaererAufenthalt,
+        /// Arbeitsunfall, Bescheinigungsart) reads the property before its change and calls this
+        /// afterwards. Asking the getter keeps the rules in one place, and inputs without influence
+        /// on the result, for example while a known value is stored, raise nothing extra.
+        /// </summary>
+        private void MeldeKennzeichenWennGeaendert(eKennzeichenDerEauRueckmeldung vorher)
+        {
+            if (KennzeichenDerEauRueckmeldung != vorher)
+            {
+                OnPropertyChanged(nameof(KennzeichenDerEauRueckmeldung));
+            }
+        }
+
+        /// <summary>
         /// Arbeitsunfall Flag
         /// </summary>
         public bool Arbeitsunfall
         {
             get { return _arbeitsunfall; }
-            set { SetProperty(ref _arbeitsunfall, value); }
+            set
+            {
+                // With an old code other than 1 and 4 and no hospital stay, this flag makes
+                // KennzeichenDerEauRueckmeldung read AU.
+                var vorher = KennzeichenDerEauRueckmeldung;
+                if (SetProperty(ref _arbeitsunfall, value))
+                {
+                    MeldeKennzeichenWennGeaendert(vorher);
+                }
+            }
         }
         /// <summary>
         /// Read directly by the KennzeichenDerEauRueckmeldung fallback. There it maps any code
@@ -709,7 +752,16 @@
         public bool StationaererAufenthalt
         {
             get { return _stationaererAufenthalt; }
-            set { SetProperty(ref _stationaererAufenthalt, value); }
+            set
+            {
+                // With an old code other than 1 and 4, this flag makes
+                // KennzeichenDerEauRueckmeldung read Krankenhaus.
+                var vorher = KennzeichenDerEauRueckmeldung;
+                if (SetProperty(ref _stationaererAufenthalt, value))
+                {
+                    MeldeKennzeichenWennGeaendert(vorher);
+                }
+            }
         }
         /// <summary>
         /// Checked before Arbeitsunfall in the KennzeichenDerEauRueckmeldung fallback, so a
@@ -765,7 +817,16 @@
         public DataFehlzeitenArbeitsunfaehigZeile.eArtBescheinigung Bescheinigungsart
         {
             get { return _bescheinigungsart; }
-            set { SetProperty(ref _bescheinigungsart, value); }
+            set
+            {
+                // With the old code 0 and neither flag set, KennzeichenDerEauRueckmeldung reads AU
+                // only while the Bescheinigungsart is known.
+                var vorher = KennzeichenDerEauRueckmeldung;
+                if (SetProperty(ref _bescheinigungsart, value))
+                {
+                    MeldeKennzeichenWennGeaendert(vorher);
+                }
+            }
         }
 
         /// <summary>
